When another instance hands this process a command, the command runs inside the window message handler itself. The sending instance stays blocked in its send call for as long as the command takes, including any dialog it opens. A second command that arrives while a dialog's message loop is running starts nested inside the first one.

The server should accept each incoming command at once, so the sender returns immediately. It should then run the commands one after another, in the order they arrived, with no overlap. Failing commands should still only be logged.

Today the hook on the hidden window handles WM_COPYDATA by reading the COPYDATASTRUCT out of lParam and calling ServerProcessApi.ProcessCommand with its lpData right there in WndProc. Only after ProcessCommand returns (or throws and gets logged) does WndProc mark the message handled and return 0. WM_COPYDATA is a sent message, so the other process waits in its send call for this whole time. Any slow command freezes the client instance until it is done.

There is a second, worse effect. If ProcessCommand pumps messages, for example by showing a modal window, that nested loop also delivers the next WM_COPYDATA to this same hook. A second command B then runs inside the first command A, before A has finished, on the same thread. Nothing in WndProc guards against this.

I want WndProc to do only the part that has to happen while lParam is still valid, which is reading lpData out of the structure. The actual work is deferred. I capture the data in a closure that calls ProcessCommand, put it into a per-window Queue<Action>, and return. Queuing closures rather than raw strings means I don't depend on the exact type of lpData. Whatever type ProcessCommand accepts today still reaches it unchanged, which keeps the sibling code that feeds ProcessCommand working as before.

Execution goes through Dispatcher.BeginInvoke at Background priority, so it runs on the window's own thread after the send has completed. That matches the threading ProcessCommand has today: it always ran on the UI thread, and it still does. I considered calling BeginInvoke once per message with its own closure. That alone does not solve the re-entrancy. Dispatcher operations are also run by nested message loops, so a modal dialog in command A would still run B's operation in the middle of A.

Because of that I add two flags. executionScheduled ensures only one dispatcher operation is pending at a time. executingCommand is true while the drain loop runs. When a message arrives during command A's nested loop, scheduleExecution sees executingCommand and does nothing more than enqueue. The outer drain loop is still inside its while over pendingCommands, so it picks B up once A returns. executePendingCommands also checks executingCommand itself, in case an operation was scheduled just before a drain started. The flag is reset in a finally so that nothing can leave the server stuck refusing to run commands. Each command has its own try/catch that writes to BriraVan.Log, so one failing command does not drop the rest of the queue. That mirrors the current behaviour, where failures are logged rather than thrown into the message loop.

The only behaviour a sender can notice is the return value. It is still 0 and the message is still marked handled, but 0 now means "accepted" rather than "executed". An exception from ProcessCommand could never reach the sender before either, because it was caught and 0 returned anyway, so no sender could have depended on failure reporting. The comment inside WndProc claims the zero return signals success, so I reword it. The header comment says each string is passed to ServerProcessApi.ProcessCommand by the hook, and I update that too. Started, IAmServerProcess and the Show/Hide trick are untouched, so ServerProcessApi's use of Started keeps working as it does.

Edge cases: an exception while reading the structure is still caught and logged in WndProc, and nothing is enqueued. If Started is set to false while commands are pending, the window closes. The already-posted dispatcher operation probably still runs on the closed instance and drains its queue, since ProcessCommand is static and needs nothing from the window. I think that is preferable to silently dropping commands a sender was told were accepted. Ordering is FIFO because a single queue is drained front to back.

Two examples. First, a client sends command A, whose processing opens a dialog that the user closes after a while. Today the client blocks for that whole while. With the change its send returns 0 immediately, and A runs a moment later on this process's dispatcher. Second, a client sends B while A's dialog is open. Today B is processed nested inside A's dialog loop, and its send returns only when B finishes. With the change B is enqueued, its send returns 0 at once, and B runs after A's ProcessCommand returns.

A test should send two commands in quick succession where the first pumps messages, and record the order in which ProcessCommand begins and ends. It should check that the end of the first comes before the start of the second, and that both senders return before either command completes. It should also check that a command which throws is logged and does not stop the next one from running.

@@ -1,10 +1,13 @@
 /*
  * Hidden window that lets other instances reach this process. Its title is the text
- * ClientProcessApi searches for, and a hook on its native window passes each WM_COPYDATA string to
- * ServerProcessApi.ProcessCommand. Started creates or closes the single instance.
+ * ClientProcessApi searches for, and a hook on its native window queues each WM_COPYDATA string;
+ * the queued commands are passed to ServerProcessApi.ProcessCommand one at a time on the dispatcher,
+ * after the sender has been released. Started creates or closes the single instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using Cliver.WinApi;
@@ -30,6 +33,16 @@
         }
 
         static ServerProcessApiWindow sf;
+
+        /// <summary>
+        /// Commands received from other processes that have not been executed yet, in arrival order.
+        /// </summary>
+        readonly Queue<Action> pendingCommands = new Queue<Action>();
+        /// <summary>
+        /// True while the queue is being drained, so a nested message loop does not start another command.
+        /// </summary>
+        bool executingCommand = false;
+        bool executionScheduled = false;
 
         public static bool Started
         {
@@ -68,10 +81,13 @@
                 case User32.WM_COPYDATA:
                     try
                     {
-                        // Failures are logged rather than thrown into the message loop. The
-                        // message is always marked handled and 0 is returned, which the sender
-                        // reads as success.
-                        ServerProcessApi.ProcessCommand(((User32.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(User32.COPYDATASTRUCT))).lpData);
+                        // The data is read out now because lParam is only valid until WndProc returns.
+                        // The command itself runs later, so the sending process is not blocked while it
+                        // executes. The message is always marked handled and 0 is returned, which the
+                        // sender reads as the command having been accepted.
+                        var data = ((User32.COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(User32.COPYDATASTRUCT))).lpData;
+                        pendingCommands.Enqueue(() => ServerProcessApi.ProcessCommand(data));
+                        scheduleExecution();
                     }
                     catch (Exception e)
                     {
@@ -84,5 +100,42 @@
             }
             return IntPtr.Zero;
         }
+
+        void scheduleExecution()
+        {
+            if (executionScheduled || executingCommand || pendingCommands.Count < 1)
+                return;
+            executionScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(executePendingCommands));
+        }
+
+        void executePendingCommands()
+        {
+            executionScheduled = false;
+            // A command that pumps messages may let this run nested; the outer loop picks up what arrives.
+            if (executingCommand)
+                return;
+            executingCommand = true;
+            try
+            {
+                while (pendingCommands.Count > 0)
+                {
+                    Action command = pendingCommands.Dequeue();
+                    try
+                    {
+                        // Failures are logged rather than thrown into the message loop.
+                        command();
+                    }
+                    catch (Exception e)
+                    {
+                        BriraVan.Log.Write(e);
+                    }
+                }
+            }
+            finally
+            {
+                executingCommand = false;
+            }
+        }
     }
 }
